Several editor commands are offered when they have nothing to act on. Close is available even if the editor's owner cannot be closed, and then fails with an exception. Creating an extended port is enabled on graphs whose binder cannot place one, and choosing it silently does nothing. The Inspect menu appears for elements that yield no base template and fills itself with entries for a template that is not there. Each command should be available only when it can do its work. Where it can, behaviour must stay as it is today.

The three commands share one fault: the test that decides whether a command is offered asks for less than the code that runs it. The user sees something that looks usable, picks it, and gets an exception, silence, or a menu about a template that does not exist. I want each availability test to ask the same question its handler depends on.

Close is the plainest case. Its Handle casts the editor's Owner to ICloseable and calls TryClose, and its own summary admits that the cast throws if Owner does not implement that interface. An Owner of another type gives an InvalidCastException. A null Owner passes the cast and then fails on the call with a NullReferenceException. Nothing beside Handle narrows when the command may run, so both cases are there to be hit.

The extended port command does have an availability test, but an incomplete one. CanExecuteEditorCommand requires CanBeExtended on the target and IsEnabled on the inner command. Handle then needs a third thing, a GraphCompositeEditorBinder on the current graph, and returns early when the binder is anything else. That early return is sound as a safeguard. The trouble is that it is the only place where the condition is known.

Take an exposed port where CanBeExtended gives true and the inner command's IsEnabled is true, on a graph with some other binder. Today the test yields true and true, so the command is enabled; Handle then finds templateBinder null and returns without a word. With the binder included, the test yields true, true and false, so the command is not enabled. On a composite graph all three are true, and Handle goes on to the port position as before.

The Inspect group, BaseTemplateNavigateToCommand, is bound to IBaseTemplateProvider, which means its target can be asked for a base template, not that it has one. ValidateVisibility only excludes GraphIncludeViewModel and GraphIncludedPortViewModel. A provider that returns null therefore keeps the group visible. PopulateGroup makes this odder still: an Interface gets two entries and everything else gets three, and since null is never an Interface, a missing template gets the fuller menu.

So for a provider whose GetTargetBaseTemplate returns null, IsVisible is true today and three entries are added. Afterwards IsVisible is false and PopulateGroup adds none. For a provider that returns an Interface, the result is still a visible group with two entries, and for any other template it is still three. I do not know which providers return null in practice; an element whose reference has not been filled in is probably the typical one.

I considered removing the symptoms in the handlers alone, for example by letting Close ignore an owner it cannot close. That swaps an exception for the silence the extended port command already shows, and the user still cannot tell why nothing happens. The availability test is the right place, because it is where the interface learns what to offer. The handlers keep a quiet check as a second line only.

To stop the two sides drifting apart again, I want the test and the handler to share one lookup. GetCloseableOwner answers for Close and GetCompositeBinder for the extended port, and in both commands CanExecuteEditorCommand and Handle go through the same method. Repeating the `as` expression in two places would work now, but it is the sort of duplication that lets such a mismatch arise.

For Close I add an override of CanExecuteEditorCommand and combine it with the base result, so whatever rule the base applies still counts. The hook is inherited rather than new: other commands such as ExternalReferencesShortcutCommand already override it. I am assuming that both menu and keyboard paths consult it each time the command is about to be used, which still has to be checked; if one of them does not, the check in Handle means the failure is a no-op and not an exception.

GetCompositeBinder also allows for Context.Graph being null. Handle reads Context.Graph.Binder directly today, which is tolerable once a user has acted on a port. An availability test probably runs more often and at less predictable moments, so reading the graph there without care could introduce an exception where there is none now. With no graph there is no binder, and the command is simply unavailable. In Handle the same situation now ends in the early return.

The Inspect group needs more caution because InterfaceEditorNavigateToCommand and TemplateEditorNavigateToCommand derive from it and may inherit its visibility rule. Their targets are probably editors. I therefore leave an editor target out of the new rule altogether, and I do not hide the group when the target is not a provider at all, since ValidateVisibility makes no such cast today. Only a non-editor provider that answers null is affected. That is why the helper is phrased as LacksTargetBaseTemplate, a narrow negative, and not as a broad demand for a template.

The order of conditions in ValidateVisibility matters slightly. The two include tests stay in front, so those nodes are hidden without being asked for a template, just as now. Other targets are asked once when visibility is worked out. PopulateGroup asks through the helper and also through its existing fetch, which I accept because the call already happens there and reads as a plain lookup. I keep the check in PopulateGroup as well, because a derived group could decide its visibility differently and still use the base entries.

Some comments have to follow. The summary on Close warns about a throwing cast that no longer exists, the one in CanExecuteEditorCommand speaks of both checks when there are now three, and the opening description ties availability of the edit commands to IsEnabled alone. The note above the early return in the extended port handler remains accurate, since a missing binder still skips base.Handle.

Tests should pin each command from both sides. For Close: an owner implementing ICloseable leaves the command available, subject to the base rule, and gets one TryClose call, while a null owner and an owner of another type make it unavailable and do not throw if Handle runs anyway. For the extended port: a composite binder, another binder and no graph, with the other two conditions true. For Inspect: a provider returning null, one returning an Interface, one returning another template, an include node, and an editor, checking both IsVisible and, where entries are built, their number.

@@ -6,7 +6,9 @@
  * commands share BaseTemplateOpenToolCommand, whose Handle reuses the tool found by GetTool or
  * falls back to GetNewInstanceTool. Edit commands wrap a Templatization command built from
  * Context.BaseTemplate and the target's model, and tie their visibility or executability to that
- * inner command's IsEnabled.
+ * inner command's IsEnabled. Three commands are further limited to what they can act on: closing
+ * needs an owner that can be closed, creating an extended port needs a composite graph binder, and
+ * the Inspect group needs a target that yields a base template.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Context-menu group, titled with the Inspect string, whose entries are rebuilt from the
-    /// target base template in PopulateGroup.
+    /// target base template in PopulateGroup. A provider that yields no base template is not
+    /// offered the group.
     /// </summary>
     [CommandBinding(typeof(IBaseTemplateProvider), CommandTriggers.ContextualMenu, CommandInvokingEnvironments.Global, null, DisplayOrder = 0, DisplayCategory=75)]
     public class BaseTemplateNavigateToCommand : CommandGroupWithoutFeedback
@@ -68,6 +71,13 @@
             var targetBaseTemplate = ((IBaseTemplateProvider)Target).GetTargetBaseTemplate();
 
             
+            // A missing template is not an Interface either, so without this test it would get the
+            // full set of entries although there is nothing to inspect.
+            if (LacksTargetBaseTemplate())
+            {
+                return;
+            }
+
             InnerCommands.Add(new NavigationBaseTemplateUsagesCommand() { Target = Target });
             InnerCommands.Add(new NavigationBaseTemplateDependencyTreeCommand() { Target = Target });
             // Interfaces stop here, so an Interface target gets two entries (usages, dependency
@@ -83,8 +93,27 @@
         public override void ValidateVisibility()
         {
             // Hidden on graph include nodes and their ports even though those may provide a base
-            // template.
-            IsVisible = !(Target is GraphIncludeViewModel) && !(Target is GraphIncludedPortViewModel);
+            // template. They are tested first, so they are not asked for a template here.
+            IsVisible = !(Target is GraphIncludeViewModel)
+                        && !(Target is GraphIncludedPortViewModel)
+                        && !LacksTargetBaseTemplate();
+        }
+
+        /// <summary>
+        /// True only for a provider that currently yields no base template.
+        /// </summary>
+        private bool LacksTargetBaseTemplate()
+        {
+            // Editors are inspected through the template they edit, so the provider's answer does
+            // not decide for them.
+            if (Target is BaseTemplateEditorViewModel)
+            {
+                return false;
+            }
+
+            // Derived groups may have targets that are not providers; those are left alone.
+            var provider = Target as IBaseTemplateProvider;
+            return provider != null && provider.GetTargetBaseTemplate() == null;
         }
     }
 
@@ -206,12 +235,36 @@
         }
 
         /// <summary>
-        /// Closes through the editor's Owner rather than the editor view model; the cast throws if
-        /// Owner does not implement ICloseable.
+        /// Available only while the editor's Owner can be closed, because closing goes through it.
+        /// </summary>
+        protected override bool CanExecuteEditorCommand()
+        {
+            return base.CanExecuteEditorCommand() && GetCloseableOwner() != null;
+        }
+
+        /// <summary>
+        /// Closes through the editor's Owner rather than the editor view model.
         /// </summary>
         protected override void Handle()
         {
-            ((ICloseable)((BaseTemplateEditorViewModel)Target).Owner).TryClose();
+            // Looked up again because the owner may have changed since availability was checked.
+            var owner = GetCloseableOwner();
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.TryClose();
+        }
+
+        /// <summary>
+        /// Returns the editor's Owner, or null when there is none or it does not implement
+        /// ICloseable.
+        /// </summary>
+        private ICloseable GetCloseableOwner()
+        {
+            var editor = Target as BaseTemplateEditorViewModel;
+            return editor != null ? editor.Owner as ICloseable : null;
         }
     }
 
@@ -403,15 +456,28 @@
 
         protected override bool CanExecuteEditorCommand()
         {
-            // Both the view model's own CanBeExtended check and the inner command's IsEnabled must
-            // pass.
-            return ((IExtendableViewModel)Target).CanBeExtended() && InnerCommand.IsEnabled;
+            // The view model's own CanBeExtended check and the inner command's IsEnabled must pass,
+            // and the graph needs the binder that Handle uses to place the new port.
+            return ((IExtendableViewModel)Target).CanBeExtended()
+                   && InnerCommand.IsEnabled
+                   && GetCompositeBinder() != null;
+        }
+
+        /// <summary>
+        /// Returns the binder that can place an extended port, or null when there is no graph or
+        /// its binder is of another kind.
+        /// </summary>
+        private GraphCompositeEditorBinder GetCompositeBinder()
+        {
+            // Availability can be checked while no graph is present, so that case is allowed for.
+            var graph = Context.Graph;
+            return graph != null ? graph.Binder as GraphCompositeEditorBinder : null;
         }
 
         protected override void Handle()
         {
             var aggregate = InnerCommand as Templatization.Commands.CreateExtendedPort;
-            var templateBinder = Context.Graph.Binder as GraphCompositeEditorBinder;
+            var templateBinder = GetCompositeBinder();
             // If the inner command is not CreateExtendedPort or the graph binder is not a
             // GraphCompositeEditorBinder, base.Handle is skipped and nothing runs.
             if (aggregate == null || templateBinder == null)
